Every call through the iOS SDK wrapper asks the engine which platform it is running on before doing anything. The answer can never change within a build, yet queries that game code may poll each frame, such as whether the network is online or a rich media page is showing, pay for it every time. On an iOS player these calls should go straight to native code. In the editor and on other platforms they should do nothing or return today's fallback values, with no platform lookup. Receipt validation stays exactly as it is. Signatures and results must not change.

Each wrapper method here has the same shape: it reads Application.platform, compares it with RuntimePlatform.IPhonePlayer, and only then calls the native function. The methods themselves do almost nothing else, so that question is a large share of the managed work in every call. It is asked again each time, although a given build always gets the same answer.

For one-off calls such as CytaVanSdkConfigure this hardly matters. It matters for the queries. AMIsOnline, AMRichMediaIsShowing and AMLoggerIsSDKLoggingEnabled are cheap-looking boolean getters, the sort of thing that probably ends up in an Update method or a GUI callback. On a phone, each of them makes an engine property read and then a native call, and only the second produces the information the caller wants.

I do not want to overstate the gain. Application.platform is not a heavy operation, and how much it costs probably depends on the engine version and scripting backend. But the cost is pure overhead on a path that can run every frame, and it can be removed completely without giving anything up. I would want a profile on a device before quoting any figure.

The platform is known when the scripts are compiled, so that is where I want to decide it. Unity defines UNITY_IOS, and the older UNITY_IPHONE, when compiling for the iOS target, and it defines UNITY_EDITOR when compiling for the editor. A player built for iOS has the first kind and not the second, which is the same situation in which Application.platform reports IPhonePlayer. The run-time comparison can therefore become conditional compilation with the same outcome.

I do not want the full condition repeated in more than twenty methods, since one slip in one copy would be hard to spot. Instead the file derives a single symbol, IOS_PLAYER, at the top, and each method tests only that. C# requires a define to come before any other code in the file, so it has to sit between the header comment and the first using directive. Comments and conditional directives are allowed ahead of it, so that position is legal.

The obvious alternative is to read the platform once into a static readonly bool. That is less typing, but it leaves a load and a branch in each call and gives the class a field, which the header comment says it does not have. A const bool set by conditional compilation would remove the branch, but then either the native call or the fallback is unreachable in every build, and the compiler would warn about it in each querying method. Conditional blocks leave exactly one path in each build and produce no such warnings.

Another tempting route is to remember the native answers themselves. I reject it for the polled queries. Connectivity, the rich media page and the logging switch can all change on the native side without this class hearing about it, and the existing comments say that logging and showing state are deliberately read from native code every time. A remembered answer would be faster and sometimes wrong. The goal is to drop the redundant question and keep the useful one.

Take AMIsOnline on a phone with a working connection. Today it reads Application.platform, gets IPhonePlayer, takes the branch, calls _CytaVanSDK_isOnline and returns true if the native side says so. Afterwards the compiled body is only the return of _CytaVanSDK_isOnline, with the same true. In the Windows editor, the present code reads the platform, gets WindowsEditor, skips the branch and returns false. The new body is simply return false.

The string queries follow the same pattern. Off the device CytaVanSDKCurrentSystemLanguage gives "en" today and CytaVanSDKVersion gives the text "null", and both literals stay as they are in the fallback branch. The version result is odd, as its own comment admits, but callers may compare against it, so it is not something to tidy up here. On a phone both still return whatever the native function hands back.

The main edge case is the editor with iOS selected as the build target. There the iOS symbol is defined although the code runs on a desktop and the __Internal symbols are not available. Testing the iOS symbol alone would send those calls to native functions that do not exist and they would fail. The condition therefore also demands that UNITY_EDITOR is absent, which keeps that setup on the fallbacks, just as the run-time check does now.

A second point is that conditional compilation fails silently. A misspelt symbol in one of the method bodies is not an error; it merely evaluates to false, and that method quietly becomes a no-op on phones. That is the real risk of this approach and another reason for a single short symbol. The technique also relies on this source being compiled by Unity for each target. If it is ever shipped as a prebuilt assembly, the choice would be frozen when that assembly is built, so this still has to be checked against how the project is packaged.

Callers need no change. I know that CytaVanSdkBinding creates the object with new CytaVanSdk_iOS(), and the class keeps its implicit constructor and all its public methods, optional androidSenderId parameters included. The sender id and the screen name continue to be accepted and ignored. The methods exist in every build and only their bodies differ, so the interface is still satisfied when compiling for other platforms.

Some comments have to move with the code. The header states that every wrapper checks the platform first, which stops being true, and the note in CytaVanSdkConfigure credits the platform check with making the call a no-op. Receipt validation keeps its run-time test, because it belongs to purchasing rather than to a polled path and I would rather not touch that decision in a performance change. The header says so explicitly, so the difference does not look like an oversight.

Tests should cover both sides. In the editor, with iOS as the active target and again with another one, the language should be "en", the version "null", and the online, logging and showing queries false, while the void methods return without throwing. The other half needs an iOS player: the version must not be the text "null", and enabling SDK logging should be reflected by AMLoggerIsSDKLoggingEnabled. That device check is what would catch a wrong symbol, because an editor test would pass even if every native call had disappeared.

@@ -1,11 +1,20 @@
 /*
  * Implements ICytaVanSdk for iOS by forwarding each call to a native function bound with
  * DllImport("__Internal"), which resolves symbols linked into the app binary itself rather than a
- * separate library. Every wrapper first checks that the runtime platform is IPhonePlayer, so
- * elsewhere calls do nothing and queries return fixed fallbacks. Arguments that only Android uses,
+ * separate library. The wrappers compile their native call only into an iOS player, by way of the
+ * IOS_PLAYER symbol defined below, so no platform lookup is made per call; elsewhere calls do
+ * nothing and queries return fixed fallbacks. Receipt validation alone still checks the platform
+ * at run time. Arguments that only Android uses,
  * such as the sender id and the screen name, are accepted to fit the shared interface but never
  * passed on. The class holds no fields; any session state lives on the native side.
  */
+
+// The editor is excluded even when iOS is the active build target, since it cannot resolve the
+// __Internal symbols.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define IOS_PLAYER
+#endif
+
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -134,30 +143,33 @@
 	
 	public void CytaVanSdkConfigure(int appId, string key)
 	{
-        // The platform check turns the call into a no-op in the editor, where the __Internal
-        // symbols are not available.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _CytaVanSDK_configure(appId, key);
+        // Outside an iOS player the body is empty, so the call is a no-op in the editor, where the
+        // __Internal symbols are not available.
+#if IOS_PLAYER
+        _CytaVanSDK_configure(appId, key);
+#endif
 	}
 
 	public string CytaVanSDKCurrentSystemLanguage()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return _CytaVanSDK_currentSystemLanguage();
-
+#if IOS_PLAYER
+        return _CytaVanSDK_currentSystemLanguage();
+#else
 		// Off-device fallback is the bare code "en"; on a device the Android wrapper returns a
 		// language-country pair instead.
 		return "en";
+#endif
 	}
 	
 	public string CytaVanSDKVersion()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return _CytaVanSDKVersion();
-
+#if IOS_PLAYER
+        return _CytaVanSDKVersion();
+#else
 		// Returns the four-character text "null", not a null reference, so a null check by the
 		// caller will not treat it as missing.
 		return "null";
+#endif
 	}
 	
     #endregion
@@ -166,24 +178,27 @@
 
     public bool  AMIsOnline()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return _CytaVanSDK_isOnline();
-
+#if IOS_PLAYER
+        return _CytaVanSDK_isOnline();
+#else
 		// Off-device this reports offline, while the Android wrapper reports online when not on
 		// Android; callers that gate network work on it will skip that work here.
 		return false;
+#endif
 	}
 
   	public void AMStartNetworkStateNotification()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _CytaVanSDK_startNetworkStateNotification();
+#if IOS_PLAYER
+        _CytaVanSDK_startNetworkStateNotification();
+#endif
 	}
 
   	public void AMStopNetworkStateNotification()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _CytaVanSDK_stopNetworkStateNotification();
+#if IOS_PLAYER
+        _CytaVanSDK_stopNetworkStateNotification();
+#endif
 	}
 	#endregion
 
@@ -193,30 +208,34 @@
 	
     public void AMLoggerEnableSDKLogging()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMLogger_enableSDKLogging();
+#if IOS_PLAYER
+        _AMLogger_enableSDKLogging();
+#endif
 	}
 
 	public void AMLoggerDisableSDKLogging()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMLogger_disableSDKLogging();
+#if IOS_PLAYER
+        _AMLogger_disableSDKLogging();
+#endif
 	}
 
 	public bool AMLoggerIsSDKLoggingEnabled()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return _AMLogger_isSDKLoggingEnabled();
-
+#if IOS_PLAYER
+        return _AMLogger_isSDKLoggingEnabled();
+#else
         // Unlike the Android wrapper, no flag is cached; the state is read back from native code
         // on each call, and off-device it is false.
         return false;
+#endif
 	}
 	
 	public void AMLoggerPresentLogViewController()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMLogger_presentLogViewController();
+#if IOS_PLAYER
+        _AMLogger_presentLogViewController();
+#endif
 	}
     #endregion
 
@@ -226,8 +245,9 @@
 	public void AMCrashApp()
 	{
         // Off-device this does nothing, so the crash path can only be exercised in an iOS build.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _CytaVanSDK_crash();
+#if IOS_PLAYER
+        _CytaVanSDK_crash();
+#endif
 	}
     #endregion
 
@@ -252,15 +272,15 @@
     /// setting cannot be read back from C#.
     /// </summary>
     public void AMEnableApplicationNotification() {
-        if (Application.platform == RuntimePlatform.IPhonePlayer){
-            _CytaVanSDK_enableApplicationNotification();
-        }
+#if IOS_PLAYER
+        _CytaVanSDK_enableApplicationNotification();
+#endif
     }
     
     public void AMDisableApplicationNotification() {
-        if (Application.platform == RuntimePlatform.IPhonePlayer){
-            _CytaVanSDK_disableApplicationNotification();
-        }
+#if IOS_PLAYER
+        _CytaVanSDK_disableApplicationNotification();
+#endif
     }
     #endregion
     
@@ -270,35 +290,40 @@
 	public void AMPushServiceStartSession(int appId, string key, string androidSenderId="")
     {
         // The native session start takes only app id and key; androidSenderId is ignored.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMPushService_startSession(appId, key);
+#if IOS_PLAYER
+        _AMPushService_startSession(appId, key);
+#endif
 	}
 
 	public void AMPushServiceStartSessionWithOptions(
         bool manualMode, bool testMode, string language, string androidSenderId="")
     {
         // Mode and language go to the default-session native call; the sender id is dropped.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMPushService_startDefaultSessionWithOptions(manualMode, testMode, language);
+#if IOS_PLAYER
+        _AMPushService_startDefaultSessionWithOptions(manualMode, testMode, language);
+#endif
 	}
 
 	public void AMPushServiceStartSessionWithOptions(
         int appId, string key, bool manualMode, bool testMode, string language, string androidSenderId="")
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMPushService_startSessionWithOptions(appId, key, manualMode, testMode, language);
+#if IOS_PLAYER
+        _AMPushService_startSessionWithOptions(appId, key, manualMode, testMode, language);
+#endif
 	}
 	
 	public void AMPushServiceUpdateToken()
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMPushService_updateToken();
+#if IOS_PLAYER
+        _AMPushService_updateToken();
+#endif
 	}
 
 	public void AMPushServiceUpdateCurrentLanguage(string language)
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMPushService_updateCurrentLanguage(language);
+#if IOS_PLAYER
+        _AMPushService_updateCurrentLanguage(language);
+#endif
 	}
 
     /// <summary>
@@ -314,37 +339,42 @@
 	
 	public void AMRichMediaStartSession(int appId, string key)
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMRichmedia_startSession(appId, key);
+#if IOS_PLAYER
+        _AMRichmedia_startSession(appId, key);
+#endif
 	}
 
 	public void AMRichMediaStartSessionWithOptions(
         bool manualMode, bool testMode, string language, string orienation)
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMRichmedia_startDefaultSessionWithOptions(manualMode, testMode, language, orienation);
+#if IOS_PLAYER
+        _AMRichmedia_startDefaultSessionWithOptions(manualMode, testMode, language, orienation);
+#endif
 	}
 
 	public void AMRichmediaUpdateCurrentLanguage(string language)
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMRichmedia_updateCurrentLanguage(language);
+#if IOS_PLAYER
+        _AMRichmedia_updateCurrentLanguage(language);
+#endif
 	}
 
 	public void AMRichMediaShow(string screenName)
 	{
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AMRichmedia_show();
+#if IOS_PLAYER
+        _AMRichmedia_show();
+#endif
     }
 
     public bool AMRichMediaIsShowing()
     {
         // No showing state is cached here; each query goes to native code, and off-device the
         // answer is false.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return _AMRichmedia_isShowing();
-
+#if IOS_PLAYER
+        return _AMRichmedia_isShowing();
+#else
         return false;
+#endif
     }
 
     #endregion
